When an achievement fails to unlock, the log gives no clue why. A missing implementation, a failed start-up and a refused unlock all look the same. Record these situations so a lost achievement can be traced, keeping every returned value as it is today.

Init calls the implementation through a null-conditional and throws its answer away, then returns false in every case. UnlockAchievement folds two situations into one expression: no implementation set, and an implementation that answers false. Both come out as a bare false. The script action and the achievement item call UnlockAchievement as a plain statement, so even that false goes nowhere, and a player's missing achievement leaves nothing to follow.

I want the messages here, in the forwarding class, because the script action and the achievement item both go through it, and it can tell "nobody is behind me" from "the one behind me said no". Logging inside each implementation would miss the first case altogether. Making Init return the real result is tempting, but its summary documents the constant false and that is a behaviour change, so I only log the result and adjust the summary to say so. The type name goes into the Init message because the desktop program can run with either a local or a Steam implementation, and knowing which one was active is half the diagnosis.

Take UnlockAchievement("achievement_x") with no implementation. At present it returns false silently; afterwards it still returns false but logs "Achievement achievement_x not unlocked: no implementation set". With a LocalAchievementManager set, Init currently leaves no line of its own; afterwards it logs "Achievement implementation LocalAchievementManager: Init returned True" or False, and still returns false.

An implementation may well answer false for an achievement that is already unlocked; I have not checked that, so the wording states only that it returned false and does not call it an error. A successful unlock stays quiet here. A test should pin down that Init returns false with no implementation and with one whose Init returns true, that UnlockAchievement passes through both true and false, and that the implementation is called exactly once each time.

@@ -22,11 +22,19 @@
 
         /// <summary>
         /// Always returns false, even when an implementation is set; the implementation's own Init
-        /// result is discarded.
+        /// result is only logged.
         /// </summary>
         public bool Init()
         {
-            AchievementManagerImpl?.Init();
+            if (AchievementManagerImpl == null)
+            {
+                Logger.Info("No achievement implementation set, nothing to initialize");
+                return false;
+            }
+
+            string implName = AchievementManagerImpl.GetType().Name;
+            bool initialized = AchievementManagerImpl.Init();
+            Logger.Info("Achievement implementation {0}: Init returned " + initialized, implName);
             return false;
         }
 
@@ -83,7 +91,18 @@
         {
             // This and the remaining operations report false when no implementation is set.
             // Otherwise they return whatever the implementation returns.
-            return AchievementManagerImpl != null && AchievementManagerImpl.UnlockAchievement(code);
+            if (AchievementManagerImpl == null)
+            {
+                Logger.Info("Achievement {0} not unlocked: no implementation set", code);
+                return false;
+            }
+
+            bool unlocked = AchievementManagerImpl.UnlockAchievement(code);
+            if (!unlocked)
+            {
+                Logger.Info("Achievement implementation returned false when unlocking {0}", code);
+            }
+            return unlocked;
         }
 
         public bool UnlockAllAchievements()
